When a plate thickness is added to the weld cost table, its unit cost is the one captured when the table was first loaded, even if the rows have been repriced since, and it is 0 if the table started empty. The row also lands at the bottom, and editing a cost writes entries in whatever order the rows have.

Rows should be shown and written in ascending thickness. A new thickness should sit in its place, priced proportionally between its neighbours to four decimals, or like the nearest row beyond either end. An emptied table should reuse the cost its thinnest row last had.

The weak point is where a new row gets its cost. `defaultUnitCost` is assigned in `OnStateInitialized`, from `values.First().UnitCost`, and only when the incoming list has entries. `AddThickness` then copies that number into every new `PlateThicknessWeldCost`, whatever thickness was asked for. The number ignores both the thickness being added and anything that has happened to the table since it was loaded.

Take a table loaded with 10 at 2.5 and 20 at 3.0. The user raises the 10 row to 4.0 and adds 15. Today the new row starts at 2.5, a price that no longer appears anywhere in the table and that lies below both neighbours. With the new behaviour it starts at 3.5, halfway between 4.0 and 3.0, because 15 is halfway between 10 and 20.

The empty start is worse. If the list has no entries at initialization, the field keeps its initial 0. The user adds 12, gets 0, types 2.8, then adds 16 and gets 0 again, although the table now holds a perfectly good price. Under the new rule 16 is thicker than every row, so it takes the cost of the nearest one, 2.8. The very first row in a table that has never held anything still starts at 0, since there is nothing to derive a price from.

Order is the second half of the same problem. `UnitCosts.Add` puts the new row last, so 15 shows up beneath 20. `UpdateThicknessUnitCosts` already sorts what it sends, so the value and the rows disagree at least until the grid hands the state back. I want the row inserted in front of the first row that is not thinner than it, which puts 15 between 10 and 20 straight away.

Editing a cost takes a different path again. `UnitCost_PropertyChanged` builds its own value from the rows in their current collection order, as its comment admits. If the incoming state is 20 followed by 10, an edit writes 20 and 10, while an addition writes 10 and 20. A price table whose order depends on which action came last is awkward to compare, so the handler should go through `UpdateThicknessUnitCosts` and leave one way of writing.

That changes one more detail of an edit: the handler passes on whatever `GetModel` returns, whereas the shared path copies each thickness and cost into a new `PlateThicknessWeldCost`. The values are the same, and additions already send copies, so I see no reason for an edit to differ.

For display, `SetUnitCosts` should sort the incoming entries before wrapping them in view models. `OrderBy` is stable, so entries with the same thickness keep their relative order. Merely loading a list does not write it back: the method only fills the collection and notifies. A saved list that is out of order therefore stays as it is until the user changes something in the table.

I considered keeping the captured default and simply refreshing it from the first row. That cures the stale price but still gives a 40 plate the cost of a 10 plate when a 30 row sits right beside it. Copying the nearest neighbour is better, yet it jumps at the midpoint for no good reason. Proportional pricing between two known rows is barely more code, and the user can overwrite the result anyway, since it is only a starting value.

Outside the known range I deliberately do not extend the line. With 10 at 2.5 and 20 at 2.0, continuing the slope reaches 0 at 60 and goes negative after that. Holding the cost of the end row is a dull answer but never an absurd one: 60 gets 2.0, and 5 gets 2.5.

The division needs a look. The upper neighbour is the first entry strictly thicker than the new value, and the lower one is the entry just before it in sorted order, hence not thicker than the new value. The difference between them is always positive, even when a list holds the same thickness twice, so there is no zero divisor to guard against.

Proportional pricing easily produces long fractions. With 10 at 2 and 16 at 3, adding 12 gives 2.3333 and a tail of further threes. I round that to four decimals, which is fine enough for a cost per unit of weight and still readable in a cell. Costs copied from a single row are not rounded, because they are exactly what someone entered.

The field does not disappear; its role shrinks to the case where no rows are left. If the user deletes everything and then adds a thickness, something has to supply the cost, and the last price the table held is a better guess than 0. So I refresh it whenever rows arrive from the grid and whenever the rows are written, taking the thinnest row, and leave it alone when the table is empty. With 10 at 2.5 and 20 at 3.0, deleting 10 and then 20 leaves 3.0 for the next addition.

Sorting on write still has to stay even though the rows are now kept in order. If a row's own thickness can be changed in place, which I have not settled, that row would sit out of order until the next state arrives, and the written value should not follow it. For the same reason the cost estimate works from a sorted list instead of trusting row positions. The public members keep their names and types, and the builder that creates this control with no arguments is unaffected.

Tests should pin the starting cost between two rows, below the first, above the last and in an emptied table, including one case after a neighbour has been repriced. They should also check that adding 15 to 10 and 20 places it at index 1, that a state of 20 and 10 is shown as 10 and 20, and that editing a cost then writes 10 before 20. The dialog makes `OnAddThickness` hard to drive, so those tests probably need to reach `AddThickness` some other way.

@@ -1,10 +1,12 @@
 /*
  * Edits a list of plate-thickness/unit-cost pairs inside a property grid, with each pair held as a
  * PlateThicknessWeldCostVM row in UnitCosts. State from the grid comes in through
- * OnStateInitialized and OnStateChanged, and both rebuild UnitCosts from it. Edits go back the
- * other way: a new PlateThicknessWeldUnitCosts is built from the rows and passed to base.SetValue.
- * Adding a thickness goes through a dialog, and the new row copies the unit cost captured at
- * initialization. UnitCostSign shows both unit symbols only after OnStateInitialized has run.
+ * OnStateInitialized and OnStateChanged, and both rebuild UnitCosts from it, ordered by thickness.
+ * Edits go back the other way: a new PlateThicknessWeldUnitCosts is built from the rows, in the
+ * same order, and passed to base.SetValue.
+ * Adding a thickness goes through a dialog. The new row is inserted at its place in the order, and
+ * its unit cost is estimated from the rows next to it.
+ * UnitCostSign shows both unit symbols only after OnStateInitialized has run.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionSharedSettings.UI.Controls.ViewModels;
@@ -34,11 +36,19 @@
 		private string weightUnitSign;
 		private string currencyUnitSign;
 		/// <summary>
-		/// Taken from the first entry when the state is initialized, and every newly added
-		/// thickness row starts with it. It stays 0 if that list was empty.
+		/// Unit cost of the thinnest row the table last held. A new thickness starts with it only
+		/// when there are no rows to estimate from. It stays 0 until the table has had a row.
 		/// </summary>
 		private double defaultUnitCost;
 
+		/// <summary>
+		/// Decimals kept when a unit cost is estimated between two rows.
+		/// </summary>
+		private const int EstimatedUnitCostDecimals = 4;
+
+		/// <summary>
+		/// The rows of the table, filled and extended in ascending order of thickness.
+		/// </summary>
 		public ObservableCollection<PlateThicknessWeldCostVM> UnitCosts { get; } = new ObservableCollection<PlateThicknessWeldCostVM>();
 
 		public ICommand AddThicknessCommand { get; set; }
@@ -87,24 +97,15 @@
 
 		private void UnitCost_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var values = new PlateThicknessWeldUnitCosts();
-			// The rows are written in their current collection order, unlike in
-			// UpdateThicknessUnitCosts, which sorts them by thickness first.
-			values.AddRange(UnitCosts.Select(x => x.GetModel()));
-			base.SetValue(values, false, false);
+			// An edited cost is written the same way as an added or deleted row, so the order of
+			// the value does not depend on which of them came last.
+			UpdateThicknessUnitCosts();
 		}
 
 		protected override void OnStateInitialized(PropertyPresenterState<PlateThicknessWeldUnitCosts> state)
 		{
 			base.OnStateChanged(state);
 			var values = state.PropertyValue.SingleValue;
-
-			if (values.Count > 0)
-			{
-				// With entries (10, 2.5) and (20, 3.0), defaultUnitCost becomes 2.5, whatever
-				// thickness that first entry has.
-				defaultUnitCost = values.First().UnitCost;
-			}
 
 			weightUnitSign = UnitConverter.GetSymbol(PrideZa.PropertyGrid.Common.PGUnitType.Mass);
 			currencyUnitSign = state.Parameters.Get<string>(CostParameters.CurrencyUnitSymbol);
@@ -123,9 +124,12 @@
 		private void SetUnitCosts(PlateThicknessWeldUnitCosts newUnitCosts)
 		{
 			// Every row is replaced by a fresh view model built from the incoming value, so the
-			// collection mirrors the grid state instead of merging with it.
+			// collection mirrors the grid state instead of merging with it. Only the order can
+			// differ: entries (20, 3.0) and (10, 2.5) are shown as 10, 20. The sort is stable, so
+			// entries that share a thickness keep the order they came in.
 			UnitCosts.Clear();
-			UnitCosts.AddRange(newUnitCosts.Select(x => new PlateThicknessWeldCostVM(x)));
+			UnitCosts.AddRange(newUnitCosts.OrderBy(x => x.PlateThickness).Select(x => new PlateThicknessWeldCostVM(x)));
+			RememberDefaultUnitCost();
 
 			NotifyPropertyChanged(nameof(UnitCosts));
 		}
@@ -165,22 +169,75 @@
 			var newUnitCost = new PlateThicknessWeldCost()
 			{
 				PlateThickness = newThickness,
-				UnitCost = defaultUnitCost
+				UnitCost = EstimateUnitCost(newThickness)
 			};
 
-			UnitCosts.Add(new PlateThicknessWeldCostVM(newUnitCost));
+			// The new row goes in front of the first row that is not thinner, so 15 lands between
+			// 10 and 20 instead of at the end.
+			var index = UnitCosts.TakeWhile(x => x.PlateThickness < newThickness).Count();
+			UnitCosts.Insert(index, new PlateThicknessWeldCostVM(newUnitCost));
 			UpdateThicknessUnitCosts();
 		}
 
+		/// <summary>
+		/// Works out the starting unit cost of a new thickness from the rows as they are now.
+		/// Between two rows the cost is proportional to the thickness. Outside the range of the
+		/// rows it is the cost of the nearest one, because continuing the slope could end up
+		/// below zero.
+		/// </summary>
+		private double EstimateUnitCost(double thickness)
+		{
+			var knownUnitCosts = GetOrderedUnitCosts();
+
+			if (knownUnitCosts.Count == 0)
+			{
+				return defaultUnitCost;
+			}
+
+			var thickerIndex = knownUnitCosts.FindIndex(x => x.PlateThickness > thickness);
+
+			if (thickerIndex < 0)
+			{
+				return knownUnitCosts[knownUnitCosts.Count - 1].UnitCost;
+			}
+
+			if (thickerIndex == 0)
+			{
+				return knownUnitCosts[0].UnitCost;
+			}
+
+			var thinner = knownUnitCosts[thickerIndex - 1];
+			var thicker = knownUnitCosts[thickerIndex];
+
+			// With (10, 4.0) and (20, 3.0), a new 15 has a share of 0.5 and costs 3.5. The divisor
+			// is never 0, as thicker is above the new thickness and thinner is not.
+			var share = (thickness - thinner.PlateThickness) / (thicker.PlateThickness - thinner.PlateThickness);
+			var estimate = thinner.UnitCost + share * (thicker.UnitCost - thinner.UnitCost);
+
+			return Math.Round(estimate, EstimatedUnitCostDecimals);
+		}
+
+		private List<PlateThicknessWeldCost> GetOrderedUnitCosts()
+		{
+			return UnitCosts.Select(x => x.GetModel()).OrderBy(x => x.PlateThickness).ToList();
+		}
+
+		private void RememberDefaultUnitCost()
+		{
+			// An empty table keeps the last known cost for the next thickness that is added.
+			if (UnitCosts.Count > 0)
+			{
+				defaultUnitCost = GetOrderedUnitCosts()[0].UnitCost;
+			}
+		}
+
 		private void UpdateThicknessUnitCosts()
 		{
 			var unitCosts = new PlateThicknessWeldUnitCosts();
 
-			var orderedUnitCosts = from x in UnitCosts select x.GetModel();
-
-			// With rows 20 and 10 and a new 15, the value sent is ordered 10, 15, 20, and each
-			// entry is copied into a new PlateThicknessWeldCost.
-			foreach (var unitCost in orderedUnitCosts.OrderBy(x => x.PlateThickness))
+			// The value sent is sorted by thickness even if a row is out of place, and each entry
+			// is copied into a new PlateThicknessWeldCost.
+			foreach (var unitCost in GetOrderedUnitCosts())
 			{
 				unitCosts.Add(new PlateThicknessWeldCost()
 				{
@@ -189,6 +246,7 @@
 				});
 			}
 
+			RememberDefaultUnitCost();
 			base.SetValue(unitCosts, false, false);
 		}
 	}
